In a vertical scroller the highlight stops dead at both ends. Pressing down on the last item or up on the first does nothing, so in a long menu the player has to step back through every entry to reach the other end. We want an opt-in setting that lets the highlight carry on from the last item to the first and from the first to the last. The visible window must follow, with the same move sound and the arrow feedback when the list scrolls. It must be off by default, so existing menus behave as they do now.

The highlight moves only while there is a neighbour in the pressed direction. Going up is guarded by selectedItemIndex > 0 and going down by selectedItemIndex < (items.Count - 1), and neither guard has an alternative branch. At either end the press is simply swallowed: no sound, no change of index, no change in the Selected flag. That is a sensible default for a short list, but it makes a long one tedious, because the only way from the last entry to the first is to step back through all of them.

Take five items and three slots, with item 4 highlighted. Pressing down today evaluates 4 < 4, which is false, so nothing moves. With the setting on, the same press should highlight item 0 and show items 0 to 2. In the other direction, pressing up on item 0 evaluates 0 > 0 and is ignored today; it should highlight item 4, with items 2 to 4 in the window.

This has to be opt-in. Menus in this program set vertical and fill slots and items themselves, and they would notice if the end of the list stopped being a stop. A public bool beside horizontal and vertical fits how the component is already configured, both from code and in the Inspector, and it starts out false. With it false, both new conditions fail on their first term and control reaches the same comparisons as before, so those menus keep their behaviour.

The tempting shortcut is to make the index arithmetic modular inside the existing branches. That moves the highlight but not the window: with five items and three slots, going from item 4 to item 0 would leave topSlotItemIndex at 2, and the highlighted item would be outside the window. A wrap is a jump, not a step, so I prefer one helper, wrapTo, which sets the top of the window and the selection together and is shared by both directions.

For the window, the helper clamps the target index between 0 and items.Count - slots.Count. Index 0 gives top 0, and index 4 in the example gives min(4, 2), which is 2, so the last item lands in the last slot. The upper bound needs its own floor: with two items and three slots the difference is -1, and Mathf.Max turns that into 0, so a short list wraps its highlight without shifting the window. The comment on topSlotItemIndex credits only OnDown with keeping it in range, so it should mention the helper and this short-list case too.

Order matters in the helper. The Selected flag has to be cleared on the old selectedItem before updateSlots runs, because updateSlots re-reads the selection from selectedItemIndex and sets the flag on the new item. It also sends markSelected, so the helper must not send that itself, or the item would hear it twice. A list with one item is excluded by items.Count > 1; otherwise the press would play the sound while the highlight stayed where it was.

For feedback I reuse the GUI_Move sound and trigger the arrow for the pressed direction, arrowMore for down and arrowLess for up, but only when topSlotItemIndex really changes. With two items in three slots nothing scrolls, so no arrow fires. Both arrows are optional, so the null check stays. If some menu hides an arrow at the end of its list, whether the trigger still shows there has to be checked in that scene.

Tests should pin both directions with five items and three slots, checking which item is highlighted, that the old one is no longer Selected, and which items sit in the slots. A single slot is worth covering as well, since some menus are built that way: with three items, wrapping up gives top 2. Beyond that, I would test two items in three slots, one item with the setting on, and both ends with it off, where the highlight must stay put.

@@ -28,6 +28,11 @@
 		public GameObject arrowLess;
 		public bool horizontal;
 		public bool vertical;
+		/// <summary>
+		/// When set, moving down from the last item goes to the first, and moving up from the first
+		/// item goes to the last. Off by default, so the highlight stops at both ends.
+		/// </summary>
+		public bool wrapAround;
 		public List<Transform> slots;
 		public List<GameObject> items;
 
@@ -53,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// Index of the item shown in slots[0]; OnDown keeps it between 0 and items.Count -
-		/// slots.Count.
+		/// Index of the item shown in slots[0]; OnDown and wrapTo keep it between 0 and
+		/// items.Count - slots.Count, or at 0 when there are fewer items than slots.
 		/// </summary>
 		private int topSlotItemIndex;
 		private int selectedItemIndex;
@@ -120,7 +125,10 @@
 						updateSlots();
 					}
 				}
-				if (selectedItemIndex > 0) {
+				if (wrapAround && selectedItemIndex == 0 && items.Count > 1) {
+					wrapTo(items.Count - 1, arrowLess);
+				}
+				else if (selectedItemIndex > 0) {
 					root.transform.Find("GlobalSFX").GetComponent<MelteLor.SFXManager>().playSound("GUI_Move", gameObject);
 					selectedItemIndex--;
 					selectedItem.GetComponent<Animator>().SetBool("Selected", false);
@@ -146,7 +154,10 @@
 						updateSlots();
 					}
 				}
-				if (selectedItemIndex < (items.Count - 1)) {
+				if (wrapAround && selectedItemIndex == (items.Count - 1) && items.Count > 1) {
+					wrapTo(0, arrowMore);
+				}
+				else if (selectedItemIndex < (items.Count - 1)) {
 					root.transform.Find("GlobalSFX").GetComponent<MelteLor.SFXManager>().playSound("GUI_Move", gameObject);
 					selectedItemIndex++;
 					selectedItem.GetComponent<Animator>().SetBool("Selected", false);
@@ -156,6 +167,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Jumps the highlight to the item at the other end of the list and brings the window along.
+		/// The arrow is the one for the pressed direction; it may be null.
+		/// </summary>
+		private void wrapTo(int itemIndex, GameObject arrow) {
+			// With 3 slots and 5 items, index 4 gives top 2, showing items 2 to 4, and index 0
+			// gives top 0. With fewer items than slots the top stays at 0.
+			int previousTop = topSlotItemIndex;
+			topSlotItemIndex = Mathf.Clamp(itemIndex, 0, Mathf.Max(0, items.Count - slots.Count));
+			if (arrow != null && topSlotItemIndex != previousTop) {
+				arrow.GetComponent<Animator>().SetTrigger("Activate");
+			}
+			root.transform.Find("GlobalSFX").GetComponent<MelteLor.SFXManager>().playSound("GUI_Move", gameObject);
+			selectedItemIndex = itemIndex;
+			selectedItem.GetComponent<Animator>().SetBool("Selected", false);
+			// updateSlots re-reads selectedItem from the index, highlights it and sends
+			// markSelected, so none of that is repeated here.
+			updateSlots();
+		}
+
 		public void OnLeft() {
 			if (horizontal) {
 			}
